Saving a subcontract stock check with several mistakes takes one attempt per mistake: validation stops at the first bad header field or row, so the user fixes it, saves again and meets the next one. A single save attempt should report every failing header field (outsourcing unit, handler, branch) and one error for each failing row, with today's error still first. An unreadable date should be reported as an error on its row, and missing serial text should count as no serials, instead of breaking the whole check. A bill already marked done is still refused outright.

Validate works as a chain of early exits. It computes the branch result, then the outsourcing unit result, and returns at once if the latter has an error. The handler check does the same, then the stored branch result is looked at, and only when all three are clean does DetailsValidate run. Inside DetailsValidate every row check ends in a return, so the method leaves on the first failing row and nothing after it is looked at.

The return type is already a list of ValidationResult, so nothing in the signature forces a single error. What forces it is the control flow. On a stock check with dozens of rows this hurts most, because the mistakes are typically scattered over the grid and each one costs a complete round trip to find.

I want to keep what is deliberate in the present order. The branch check runs first, but its error is considered after the unit and the handler, so the unit error wins when several fail. If I collect in that same order, unit, handler, branch, then rows, the first entry in the list is the one a caller receives today. Anything that reads only the first entry therefore keeps its answer, and anything that reads the full list gets more.

Within a row I stop at the first failure and move on to the next row. The alternative is to run every check on every row and gather everything, but the checks are not independent: the unit, free item and quantity checks all take the PID, so a row with a bad product would probably produce a string of follow-on errors that vanish once the product is corrected. One error per row gives the user the whole list of rows to visit without that noise.

Merging needs some care. The present loop reuses one variable, validationResults, both as the list that errors are added to and as the holder of each unit check's result. If that variable were to accumulate across rows, the next unit check would overwrite it. WithGridProductBinder is also called on a whole list with one row number, so calling it on the accumulated list would probably attach the latest row to earlier rows' errors as well. So each row's error is built in its own fresh list, bound there, and only then copied into the overall one. The unit checks get their own local variables.

A small helper does the copying: it asks HasError, appends when there is an error, and tells the caller whether it did. The loop can then read as "if this was collected, continue", which keeps the shape of the existing one-line guards. HasError already has to cope with null, since Validate calls it today on a DetailsValidate result that is null when all rows pass, so passing null through the helper is no new demand.

The tail of the loop, from the missing product code to the serial count, uses no database context. I move that part into a method of its own, where the early returns can stay as they are because they now mean "this row's error" and not "the end of validation". The checks that take dbContext stay in the loop next to the using block that owns it. Moving those too would shift many more lines for no change in behaviour.

Going on past a bad row has a consequence I can't ignore: rows that used to be shielded by an earlier failure are now actually examined, so anything that throws there would wipe out the errors already gathered. Two expressions in the tail can throw on poor input. DateTime.Parse throws on text that isn't a date, and item.Serial.Split throws when Serial is null. Both have to become ordinary outcomes for the row, or the new behaviour could be worse than the old for some bills.

For dates I use TryParse, which reads text by the same rules as the present Parse call, so every pair that compares today compares identically. When either text cannot be read, the row gets an error on producedate or validdate accordingly. The earlier date checks may already reject bad text for some costing methods, and if they do, their message still comes first. For serials, null is treated as empty text, which gives a count of zero.

Take a bill with clean header fields and two rows that pass the checks before the tail. Row 1 has an empty UserCode, and row 2 has ProduceDate 2024-05-02 and ValidDate 2024-05-01. Today the result is one error, 单据表体第1行商品没有填写商品！, and the user learns about row 2 only on the next save. With the new lines the list holds that same error first, followed by 单据表体第2行商品有效期不能小于生产日期 on validdate. If the handler were also wrong, today only the handler error would come back; afterwards it leads and both row errors follow.

Now take a row with IfSerial 1 on a bill with IfSerialCheck 1, Serial null and Qty 3, assuming the earlier serial check lets it through. At present Split is called on null and the whole validation ends in a NullReferenceException. Afterwards the count is 0, it differs from 3, and the row gets the existing mismatch message on qty or mqty depending on DoubleUnit. With Qty 0 the same row passes, since zero serials match a zero count.

Some things must not move. The refusal of a bill that is already done comes before all of this and remains a lone result, because listing field errors on a bill that can't be saved anyway helps nobody. The base validator still runs only when nothing was collected. DetailsValidate still returns null for a clean bill, and the error for an empty detail list is still produced, now after any header errors. The comments that promise a single error or describe the old stopping rule have to change with the code.

The cost is that a bad bill can now take up to as many lookups as a good one, since all rows are examined on the shared context. I think that is acceptable: a valid save already pays it, and the list is bounded at one error per row plus the header errors. The header DTO names this class in its Validator attribute, and so does the detail DTO, so the framework is probably what consumes the list. Whether the page shows every entry or only the first still has to be checked, but the unchanged first entry makes either case safe.

Tests should pin the order and the count. A bill with unit, handler and branch all failing plus two bad rows should give five errors in exactly that order, given one error per header validator, and a row with two faults should contribute only its first. Each row error should carry its own row number, including when a bad row follows a good one. The unreadable date and the null Serial each need a case placed after another failing row, to show that the earlier error survives. Finally, a clean bill should still reach the base validator.

@@ -1,11 +1,13 @@
 /*
- * Checks a subcontract stock check save request before it is stored and returns the first error
- * found as a list of ValidationResult. Validate first refuses a bill whose stored isdone is 1,
- * then checks the outsourcing unit, the handler and the branch through injected validators, then
- * every row through DetailsValidate, and hands over to base.Validate only when all of these pass.
- * DetailsValidate opens one database context and shares it across all rows and checks, returning
- * at the first error so later rows are never examined. The validator properties must be assigned
- * before Validate runs, as it calls them directly.
+ * Checks a subcontract stock check save request before it is stored and returns the errors found
+ * as a list of ValidationResult. Validate first refuses a bill whose stored isdone is 1, and that
+ * refusal is returned alone. It then collects the errors of the outsourcing unit, the handler and
+ * the branch through injected validators, followed by those of the rows through DetailsValidate,
+ * and hands over to base.Validate only when all of these pass.
+ * DetailsValidate opens one database context and shares it across all rows and checks. Each row
+ * stops at its own first error, and the remaining rows are still examined, so a failing row adds
+ * one error to the list. The validator properties must be assigned before Validate runs, as it
+ * calls them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -96,29 +98,22 @@
             var stypeResult = stypeValidator.Validate(t.SID, t.SFullName, "sid");
             // 往来单位检查
             var btypeResult = btypeValidator.Validate(t.DealBID, -1, t.DealBFullName, "dealbid", "委外加工单位", default(TelriDor.Web.Models.BillType));
-            // The branch check runs first but its result is looked at only after the outsourcing
-            // unit and handler checks, so when several fail, the outsourcing unit error is the one
-            // returned.
-            if (btypeResult.HasError())
-            {
-                return btypeResult;
-            }
+            // The branch check runs first but its result is collected only after the outsourcing
+            // unit and handler checks, so when several fail, the outsourcing unit error leads the
+            // list.
+            var validationResults = new List<ValidationResult>();
+            CollectErrors(validationResults, btypeResult);
 
             // 经手人检查
             var etypeResult = EtypeValidator.Validate(t.EID, -1, t.EFullName, "eid", "经手人");
-            if (etypeResult.HasError())
-            {
-                return etypeResult;
-            }
-
-            if (stypeResult.HasError())
-            {
-                return stypeResult;
-            }
+            CollectErrors(validationResults, etypeResult);
+            CollectErrors(validationResults, stypeResult);
 
             // 明细检查
-            var validationResults = DetailsValidate(t);
-            if (validationResults.HasError())
+            // The rows are examined even when a header field failed, so that one save attempt
+            // shows everything there is to correct.
+            CollectErrors(validationResults, DetailsValidate(t));
+            if (validationResults.Count > 0)
             {
                 return validationResults;
             }
@@ -128,8 +123,9 @@
             return base.Validate(target);
         }
         /// <summary>
-        /// Runs the row checks in list order on one shared context; the first failure ends
-        /// validation, and null means every row passed.
+        /// Runs the row checks in list order on one shared context. The first failure ends the
+        /// checks of that row only, as later ones may fail merely because of it; the next row is
+        /// then examined. The errors come back in row order, and null means every row passed.
         /// </summary>
         private List<ValidationResult> DetailsValidate(SubcontractStockCheckBillIndex_SaveDto target)
         {
@@ -150,26 +146,28 @@
                     // context is used for this lookup on every row.
                     if (new CommonDomainValidator(dbContext).IsServicePType(item.PID))
                     {
-                        return validationResults.AddError($"单据第{item.__RowIndex + 1}行商品是服务商品，不能保存！", item.__RowIndex + 1, "usercode").WithGridProductBinder(item.__RowIndex + 1);
+                        // The error is built in a list of its own, because the row binder is
+                        // called on a whole list and must not reach the errors of earlier rows.
+                        CollectErrors(validationResults, new List<ValidationResult>().AddError($"单据第{item.__RowIndex + 1}行商品是服务商品，不能保存！", item.__RowIndex + 1, "usercode").WithGridProductBinder(item.__RowIndex + 1));
+                        continue;
                     }
 
-                    // One-based row number for CheckQtyEq and CheckFloatQty; __RowIndex 0 is
-                    // reported as row 1.
+                    // One-based row number for CheckRowContent; __RowIndex 0 is reported as row 1.
                     var rowIndex = item.__RowIndex + 1;
                     // 物料类别检查
                     var ptypeResult = ptypeValidator.Validate(item.BillType, false, item.PID, item.GoodsCostPrice, item.CostingMethod, item.__RowIndex + 1, item.FullName, "usercode").WithGridProductBinder(item.__RowIndex + 1);
-                    if (ptypeResult.HasError())
+                    if (CollectErrors(validationResults, ptypeResult))
                     {
-                        return ptypeResult;
+                        continue;
                     }
 
                     // 单位检查
-                    validationResults = CommonAppValidator.CheckUnit(dbContext, item.PID, item.UID, item.__RowIndex + 1, item.FullName, "usercode").WithGridProductBinder(item.__RowIndex + 1);
-                    if (validationResults.HasError()) { return validationResults; }
+                    var unitResult = CommonAppValidator.CheckUnit(dbContext, item.PID, item.UID, item.__RowIndex + 1, item.FullName, "usercode").WithGridProductBinder(item.__RowIndex + 1);
+                    if (CollectErrors(validationResults, unitResult)) { continue; }
 
                     // 辅助单位赠送单位的检查
-                    validationResults = CommonAppValidator.CheckUnit(dbContext, item.PID, item.MUID, item.__RowIndex + 1, item.FullName, "usercode").WithGridProductBinder(item.__RowIndex + 1);
-                    if (validationResults.HasError()) { return validationResults; }
+                    var mUnitResult = CommonAppValidator.CheckUnit(dbContext, item.PID, item.MUID, item.__RowIndex + 1, item.FullName, "usercode").WithGridProductBinder(item.__RowIndex + 1);
+                    if (CollectErrors(validationResults, mUnitResult)) { continue; }
 
                     // Free items are checked only while the user setting turns them on.
                     if (UserConfigSetting.IsFreeItem)
@@ -181,18 +179,18 @@
                             , item.FullName
                             , "itemid"
                             ).WithGridProductBinder(item.__RowIndex + 1);
-                        if (itemInfoResult.HasError()) { return itemInfoResult; }
+                        if (CollectErrors(validationResults, itemInfoResult)) { continue; }
                     }
                     // 数量校验
                     var goodsNumberResult = CommonAppValidator.CheckGoodsNumber(dbContext, false, item.PID, item.CostingMethod, item.GoodsNumber, item.__RowIndex + 1, item.FullName, "goodsnumber").WithGridProductBinder(item.__RowIndex + 1);
-                    if (goodsNumberResult.HasError()) { return goodsNumberResult; }
+                    if (CollectErrors(validationResults, goodsNumberResult)) { continue; }
                     // 生产日期
                     var produceDateResult = CommonAppValidator.CheckProducedateValidate(item.CostingMethod, item.ProduceDate, item.__RowIndex + 1, item.FullName, "producedate").WithGridProductBinder(item.__RowIndex + 1);
-                    if (produceDateResult.HasError()) { return produceDateResult; }
+                    if (CollectErrors(validationResults, produceDateResult)) { continue; }
 
                     // 有效期
                     var validDateResult = CommonAppValidator.CheckValiddateValidate(item.CostingMethod, item.ValidDate, item.__RowIndex + 1, item.FullName, "validdate").WithGridProductBinder(item.__RowIndex + 1);
-                    if (validDateResult.HasError()) { return validDateResult; }
+                    if (CollectErrors(validationResults, validDateResult)) { continue; }
                     //序列号的数据有效性检查
                     var serialResult = CommonAppValidator.CheckSeriaDetails(dbContext, target.Draft
                              , target.BillType
@@ -207,55 +205,97 @@
                              , false
                              , false
                          ).WithGridProductBinder(item.__RowIndex + 1);
-                    if (serialResult.HasError()) { return serialResult; }
-
-                    var gridTypeHasNoMsg = $"单据表体第{item.__RowIndex + 1}行商品没有填写";
-                    // This check follows the ones that use PID, so a row with no code can fail one
-                    // of those first.
-                    if (string.IsNullOrEmpty(item.UserCode))
-                    {
-                        return validationResults.AddError(gridTypeHasNoMsg + "商品！", item.__RowIndex + 1, "usercode");
-                    }
-
-                    // Only rows with both dates set are compared; a produce date one day after the
-                    // valid date gives the validdate error.
-                    if (!string.IsNullOrEmpty(item.ProduceDate) && !string.IsNullOrEmpty(item.ValidDate))
-                    {
-                        if (DateTime.Parse(item.ProduceDate) > DateTime.Parse(item.ValidDate))
-                        {
-                            return validationResults.AddError($"单据表体第{item.__RowIndex + 1}行商品有效期不能小于生产日期", item.__RowIndex + 1, "validdate").WithGridProductBinder(item.__RowIndex + 1);
-                        }
-                    }
-
-                    // A null result means the row passed, so only a non-null one stops the loop.
-                    var equalResult = CheckQtyEq(item, rowIndex);
-                    if (equalResult != null)
-                    {
-                        return equalResult;
-                    }
-
-                    var floatQtyResult = CheckFloatQty(item, rowIndex, "物料明细表体");
-                    if (floatQtyResult != null)
-                    {
-                        return floatQtyResult.WithGridProductBinder(rowIndex);
-                    }
-
-                    // Serials are counted only when the bill asks for serial check and the row's
-                    // goods use serials; text holding two codes split by the delimiter counts 2,
-                    // passing with Qty 2 and failing with Qty 3. The error points at qty when
-                    // DoubleUnit is set, else at mqty.
-                    if (target.IfSerialCheck == 1 &&
-                        item.IfSerial == 1 &&
-                        item.Serial.Split(new[] { 'я' }, StringSplitOptions.RemoveEmptyEntries).ToList().Count != item.Qty)
-                    {
-                        return validationResults.AddError($"表体第{item.__RowIndex + 1}行物料【{item.FullName}】序列号数量与盘点数量不一致，请确认！", item.__RowIndex + 1, UserConfigSetting.DoubleUnit? "qty": "mqty").WithGridProductBinder(item.__RowIndex + 1);
-                    }
+                    if (CollectErrors(validationResults, serialResult)) { continue; }
+
+                    // The checks that need no database come last in each row.
+                    CollectErrors(validationResults, CheckRowContent(target, item, rowIndex));
                 }
 
                 // Null tells Validate that every row passed.
-                return null;
-            }
-
+                return validationResults.Count > 0 ? validationResults : null;
+            }
+
+        }
+
+        /// <summary>
+        /// Appends results to allResults when they hold an error, and returns whether they did.
+        /// A null or clean result leaves allResults as it is.
+        /// </summary>
+        private static bool CollectErrors(List<ValidationResult> allResults, List<ValidationResult> results)
+        {
+            if (!results.HasError())
+            {
+                return false;
+            }
+
+            allResults.AddRange(results);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks what can be told from the row and the header alone, without the database.
+        /// Returns the first error of the row, or null when it passes. Unreadable dates and
+        /// missing serial text must not throw here, as that would lose the errors already
+        /// collected from other rows.
+        /// </summary>
+        private List<ValidationResult> CheckRowContent(SubcontractStockCheckBillIndex_SaveDto target, SubcontractStockCheckBillDetail_SaveDto item, int rowIndex)
+        {
+            // This check follows the ones that use PID, so a row with no code can fail one of
+            // those first.
+            if (string.IsNullOrEmpty(item.UserCode))
+            {
+                return new List<ValidationResult>().AddError($"单据表体第{rowIndex}行商品没有填写商品！", rowIndex, "usercode");
+            }
+
+            // Only rows with both dates set are compared; a produce date one day after the valid
+            // date gives the validdate error.
+            if (!string.IsNullOrEmpty(item.ProduceDate) && !string.IsNullOrEmpty(item.ValidDate))
+            {
+                DateTime produceDate;
+                if (!DateTime.TryParse(item.ProduceDate, out produceDate))
+                {
+                    return new List<ValidationResult>().AddError($"单据表体第{rowIndex}行商品生产日期格式不正确", rowIndex, "producedate").WithGridProductBinder(rowIndex);
+                }
+
+                DateTime validDate;
+                if (!DateTime.TryParse(item.ValidDate, out validDate))
+                {
+                    return new List<ValidationResult>().AddError($"单据表体第{rowIndex}行商品有效期格式不正确", rowIndex, "validdate").WithGridProductBinder(rowIndex);
+                }
+
+                if (produceDate > validDate)
+                {
+                    return new List<ValidationResult>().AddError($"单据表体第{rowIndex}行商品有效期不能小于生产日期", rowIndex, "validdate").WithGridProductBinder(rowIndex);
+                }
+            }
+
+            // A null result means the check passed, so only a non-null one ends the row.
+            var equalResult = CheckQtyEq(item, rowIndex);
+            if (equalResult != null)
+            {
+                return equalResult;
+            }
+
+            var floatQtyResult = CheckFloatQty(item, rowIndex, "物料明细表体");
+            if (floatQtyResult != null)
+            {
+                return floatQtyResult.WithGridProductBinder(rowIndex);
+            }
+
+            // Serials are counted only when the bill asks for serial check and the row's goods use
+            // serials; text holding two codes split by the delimiter counts 2, passing with Qty 2
+            // and failing with Qty 3, and missing text counts 0. The error points at qty when
+            // DoubleUnit is set, else at mqty.
+            if (target.IfSerialCheck == 1 && item.IfSerial == 1)
+            {
+                var serialCount = (item.Serial ?? string.Empty).Split(new[] { 'я' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (serialCount != item.Qty)
+                {
+                    return new List<ValidationResult>().AddError($"表体第{rowIndex}行物料【{item.FullName}】序列号数量与盘点数量不一致，请确认！", rowIndex, UserConfigSetting.DoubleUnit? "qty": "mqty").WithGridProductBinder(rowIndex);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
